The hub's pitch test is named for stopping straight up or down, but it only drives the cameras up to the upper stop and a little way back. Nothing checks that looking down stops at straight down, or that the stop is kept when turning back. Yaw is not covered beyond a few degrees either, so a stray clamp or wrap on the heading would go unnoticed. The hub camera tests should cover the downward stop and show that the heading turns freely past a full turn in both directions.

The pitch test opens the hub and sends one mouse move of 0, -6000. At the rig's 0.02 degree a unit that is 120 degrees, and at Look's 1 degree for 15 units it is 400, so both clamp to Euler(90, 0, 0). It then sends 0, 1500, which brings the rig down by 30 to 60 and Look down by 100 to -10. That shows the stored angle is clamped rather than only the displayed rotation, but only at the upper end. Nothing reaches the lower stop, although the test's name says "Up Or Down".

The controllers probably clamp pitch with a symmetric range. A lower bound written wrong, dropped, or set to 0 would still pass today. A bound of 0 is plausible if someone clamps only against looking through the floor, and the current tests never go below -10 on Look or below 0 on the rig.

To close that gap I carry on from where the test stops, so the new steps start from a known state: rig at 60, Look at -10. A move of 0, 9000 is 180 degrees for the rig, which gives -120, and 600 for Look, which gives -610. Both are far past the stop, so they must rest at Euler(-90, 0, 0). Then 0, -1500 turns back up. If the stored angle was clamped, the rig reaches -90 + 30 = -60 and Look reaches -90 + 100 = 10. If only the displayed rotation had been clamped, the rig would land at -90 and Look at -510, and Near would catch both.

Near compares by Quaternion.Angle, so -90 and 90 are told apart: they differ by 180 degrees. A sign mix-up at the lower stop would fail rather than slip through as an equivalent Euler triple.

Yaw is the other half. In the combined camera test the largest horizontal move is 150 units, so neither controller's heading is ever pushed near a full turn. A heading that is clamped, for example by reusing the pitch clamp on both axes, or wrapped wrongly when it passes 360, would not show there.

I add a separate test rather than stretching the pitch test. Its name then states the property, and a failure points at yaw. It opens the hub the same way and looks up CameraRig, RigOrientation, Look and Body through T. A move of 6000, 0 gives the rig 120 degrees and Body 6000 / 15 = 400. Outside the constraint, the earlier test shows RigOrientation following the rig's heading: it read Euler(0, 3, 0) while Body read Euler(0, 10, 0). So RigOrientation should also read 120. Body's 400 is the same orientation as 40. Because Near compares rotations, I can write the raw 400 in the expectation and still compare correctly, which keeps the arithmetic readable. Look must stay at identity, since a horizontal move must not pitch it.

Then the test turns back with -12000, 0. The rig loses 240, from 120 to -120, and Body loses 800, from 400 to -400. A clamp to ±180 or ±90 on the kept yaw would pin the rig or Body at a different heading, and a wrap applied in the wrong place would show up the same way. The negative x delta matters too: so far the tests never send a negative x delta, and the mouse command is probably parsed the same way for x.

As a last step the yaw test pitches straight up with 0, -6000 from that heading. The rig should read Euler(90, -120, 0), Look Euler(90, 0, 0), and Body keep its -400. This ties the two axes together: hitting the pitch stop must not reset or disturb the heading. Euler(90, y, 0) is a single, well-defined quaternion even though Euler angles are degenerate there, and Near still compares it by angle, so the check is meaningful.

Both additions use only what the file already uses: Run with "mouse" and "wait 0.04", Near, T, Quaternion.Euler and Quaternion.identity. No new helper or import is needed. I also correct the comments. The pitch test's opening comment should say the first stop is straight up. The file header should say that pitch is checked against both stops and yaw past a full turn, because that header summarises what each hub test checks.

Existing checks stay exactly as they are. The pitch test's steps up to -10 are untouched, and the downward steps only follow them. Each test still begins with OpenHub, so the cursor is locked before any mouse move, as the header requires.

@@ -3,7 +3,9 @@
  * into Level_1, the two camera controllers, cursor locking and the route gizmos of Level_1. Each
  * hub test starts with OpenHub, which clicks Play and requires the hub to be active with a locked
  * cursor, so that later mouse moves can turn the cameras. Expected rotations are derived from the
- * mouse deltas and the per-unit rates, and Near compares them within a tenth of a degree.
+ * mouse deltas and the per-unit rates, and Near compares them within a tenth of a degree. Pitch
+ * is driven against its stop both straight up and straight down, and yaw past a full turn both
+ * ways, where it must keep turning without a stop.
  */
 using System;
 using System.Globalization;
@@ -125,7 +127,7 @@
         OpenHub();
         Transform rig = T("CameraRig"), look = T("Look");
         // 6000 units would mean 120 degrees of rig pitch and 400 of Look pitch, and both stop at
-        // 90.
+        // 90, straight up.
         Run("mouse 0 -6000", "wait 0.04");
         Near(Quaternion.Euler(90, 0, 0), rig.rotation);
         Near(Quaternion.Euler(90, 0, 0), look.localRotation);
@@ -134,6 +136,45 @@
         // 1500 units bring the rig down by 30, to 60, and Look down by 100, from 90 to -10.
         Near(Quaternion.Euler(60, 0, 0), rig.rotation);
         Near(Quaternion.Euler(-10, 0, 0), look.localRotation);
+        // Turning down past the floor: 9000 units would take the rig 180 lower, from 60 to -120,
+        // and Look 600 lower, from -10 to -610, and both stop at -90, straight down.
+        Run("mouse 0 9000", "wait 0.04");
+        Near(Quaternion.Euler(-90, 0, 0), rig.rotation);
+        Near(Quaternion.Euler(-90, 0, 0), look.localRotation);
+        // The lower stop is kept as well: 1500 units back up raise the rig by 30, to -60, and
+        // Look by 100, to 10.
+        Run("mouse 0 -1500", "wait 0.04");
+        Near(Quaternion.Euler(-60, 0, 0), rig.rotation);
+        Near(Quaternion.Euler(10, 0, 0), look.localRotation);
+    }
+
+    [Fact]
+    public void YawTurnsFreelyPastAFullTurn()
+    {
+        OpenHub();
+        Transform rig = T("CameraRig"), orientation = T("RigOrientation"), look = T("Look"), body = T("Body");
+        // Unlike pitch, yaw has no stop: 6000 units give the rig and its orientation 120 degrees
+        // and Body 6000/15 = 400, which is 40 past a full turn. Look does not pitch.
+        Run("mouse 6000 0", "wait 0.04");
+        Near(Quaternion.Euler(0, 120, 0), rig.rotation);
+        Near(Quaternion.Euler(0, 120, 0), orientation.rotation);
+        Near(Quaternion.Euler(0, 400, 0), body.rotation);
+        Near(Quaternion.identity, look.localRotation);
+
+        // Back the other way: 12000 units take the rig by 240, from 120 to -120, and Body by 800,
+        // from 400 to -400, with nothing clamped along the way.
+        Run("mouse -12000 0", "wait 0.04");
+        Near(Quaternion.Euler(0, -120, 0), rig.rotation);
+        Near(Quaternion.Euler(0, -120, 0), orientation.rotation);
+        Near(Quaternion.Euler(0, -400, 0), body.rotation);
+        Near(Quaternion.identity, look.localRotation);
+
+        // Pitching to the upper stop from there keeps the heading: the rig looks straight up at
+        // -120, and Body keeps its -400.
+        Run("mouse 0 -6000", "wait 0.04");
+        Near(Quaternion.Euler(90, -120, 0), rig.rotation);
+        Near(Quaternion.Euler(90, 0, 0), look.localRotation);
+        Near(Quaternion.Euler(0, -400, 0), body.rotation);
     }
 
     [Fact]
